On the box payment screen a card is described as card, brand and four bare digits, which can be mistaken for a complete number or a code. Make the description show that those digits are only the end of a longer card number, so users recognise their card.

PaymentDescription builds its text for a card from two spans: the card word and brand followed by a space, then lastCardDigits in bold. Nothing between them says that the digits are a fragment. If the resource strings read "Card" and "Visa", digits 1234 come out as "Card Visa 1234", and the reader has to guess that 1234 is the tail of the number. The usual convention is a short run of bullets in front of the visible digits, and I want to follow it here.

I build the bullets as their own span between the two existing ones. Putting them into the digits span would make them bold too and weaken the emphasis on the part that identifies the card. Putting them into LastCardDigits would be worse, since that value is meant to be digits only and other code probably binds to it. The new span uses the same DefaultText colour as its neighbours. I write the bullets as \u2022 escapes so the source does not depend on file encoding, and they need no translation. Four bullets are a sign for "more digits before this", not a count of the hidden ones, because card numbers differ in length.

The case to watch is a card whose digits are not known. With lastCardDigits null or empty, bullets alone would promise digits that never follow, so the new span is added only when there is something to put after it. The digits span itself stays unconditional. With the same strings, Visa and 1234 now give "Card Visa •••• 1234", while Visa with null digits still gives "Card Visa " and an empty bold span. The summary on the property describes the spans in order, so it has to mention the bullets as well.

A test should pin down three spans for a card with digits, with only the last one bold, and two spans when the digits are null or empty. It should also check that PayPal still gives the single span the summary promises. Such a test probably needs an Application with the DefaultText resource in place, because the colours are looked up there on each read.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Rebuilt on every read. PayPal gives one span; any other type gives the card word and
-        /// brand, then the last digits in bold. For example, Visa with digits 1234 gives the Card
-        /// string, the Visa string, then a bold "1234". An unknown type repeats the Card string as
-        /// the brand.
+        /// brand, then four bullets for the hidden part of the number, then the last digits in
+        /// bold. For example, Visa with digits 1234 gives the Card string, the Visa string, four
+        /// bullets, then a bold "1234". Without digits the bullets are left out. An unknown type
+        /// repeats the Card string as the brand.
         /// </summary>
         public FormattedString PaymentDescription
         {
@@ -133,6 +134,17 @@
                         ForegroundColor = (Color)Application.Current.Resources["DefaultText"]
                     });
 
+                    // The bullets stand for the hidden part of the number, so they are shown only
+                    // when there are digits to follow them.
+                    if (!string.IsNullOrEmpty(lastCardDigits))
+                    {
+                        formattedString.Spans.Add(new Span()
+                        {
+                            Text = "\u2022\u2022\u2022\u2022 ",
+                            ForegroundColor = (Color)Application.Current.Resources["DefaultText"]
+                        });
+                    }
+
                     formattedString.Spans.Add(new Span()
                     {
                         Text = lastCardDigits,
